When a saved smart-fan curve configuration has no title, the reader hands back nothing useful. Reading one fan control gives an empty string, and reading the whole list gives the blank title exactly as it was stored. Screens that list fan controls therefore show empty rows. Callers should be able to supply an optional default title pattern, numbered per fan control, for these blank entries. Readers that do not set it should behave exactly as they do now.

The two Read methods treat a blank title differently, and neither handles it well for display. The single-index Read copies fanControl.Title into pCurrentFanControlTitle only when the title is neither null, empty nor whitespace, so a blank title comes back as string.Empty. The list Read appends fanControl.Title unchanged and keeps blank entries on purpose so that positions line up with fan control indexes. A view that fills a list of fan controls from that list probably shows an empty or whitespace row for every curve the user never named. Every such caller would have to notice the gap and invent a label, and each would do it differently.

I want the reader to own this through an optional DefaultTitleFormat property. It is a composite format whose {0} receives the one-based fan control number, for example "Fan Control {0}". When it is null or empty, nothing changes: the single Read still yields empty for blank titles and the list Read still keeps the raw blank title. Both lines of existing code that construct the reader without setting it keep their results. I considered changing the list Read to blank out whitespace the way the single Read does, but that would change what current callers get. A fixed built-in label was also possible, but it would hard-code display text in a utility class. A format string lets the caller keep its wording and localisation.

A small private FormatDefaultTitle(int) helper does the string.Format with fanControlIndex + 1 so both methods number the same way. The single Read gains an else-if branch after the existing title check. The list Read checks string.IsNullOrWhiteSpace(title) together with a non-empty format before adding. The comments above both blocks currently state that blanks are reported empty or kept, and they have to be updated to describe the fallback.

There are several edge cases. Null titles count as blank in both paths. An index at or beyond FanControlCount, an unsupported reader and a read that throws still give an empty title, because the fallback sits only on the successful-read path. A bad format such as "Fan {1}" throws FormatException. In the single Read that lands in the existing catch and yields an empty title. In the list Read it propagates, consistent with that method already letting exceptions through. Non-blank titles are never replaced.

As an example, take index 1 with a stored title of "  " and DefaultTitleFormat set to "Fan {0}". Today the single Read gives "" and the list Read gives "  " at position 1. With the property set, both give "Fan 2". A stored title of "CPU" stays "CPU" either way. Tests should pin the unset case to today's results, the one-based numbering, that whitespace-only titles are replaced, and that named titles are not.

@@ -71,11 +71,16 @@
 
                 m_smartFanMultiCurveConfigProfileManager.Read(fanControlIndex, ref fanControl);
 
-                // A blank title is reported as empty, and any exception while reading also yields
-                // an empty title.
+                // A blank title is reported as empty unless DefaultTitleFormat is set, in which case
+                // the formatted default title is reported. Any exception while reading, including a
+                // bad DefaultTitleFormat, yields an empty title.
                 if (!string.IsNullOrEmpty(fanControl.Title) && !string.IsNullOrWhiteSpace(fanControl.Title))
                 {
                     pCurrentFanControlTitle = fanControl.Title;
+                }
+                else if (!string.IsNullOrEmpty(DefaultTitleFormat))
+                {
+                    pCurrentFanControlTitle = FormatDefaultTitle(fanControlIndex);
                 }
             }
             catch
@@ -116,7 +121,8 @@
                 return;
             }
 
-            // Adds one entry per fan control in index order and keeps blank titles. Unlike the
+            // Adds one entry per fan control in index order and keeps blank titles, or replaces
+            // them with the formatted default title when DefaultTitleFormat is set. Unlike the
             // single-index Read, this method lets exceptions reach the caller.
             for (int i = 0; i < fanControlCount; i++)
             {
@@ -126,8 +132,26 @@
                 m_smartFanMultiCurveConfigProfileManager.Read(i, ref fanControl);
 
                 title = fanControl.Title;
+
+                if (string.IsNullOrWhiteSpace(title) && !string.IsNullOrEmpty(DefaultTitleFormat))
+                {
+                    title = FormatDefaultTitle(i);
+                }
+
                 pDestinationFanControlTitleArray.Add(title);
             }
+        }
+
+        /// <summary>
+        /// Optional composite format used in place of a blank saved title. The {0} placeholder
+        /// receives the one-based fan control number. When null or empty, blank titles are
+        /// handled as before.
+        /// </summary>
+        public string DefaultTitleFormat { get; set; }
+
+        string FormatDefaultTitle(int fanControlIndex)
+        {
+            return string.Format(DefaultTitleFormat, fanControlIndex + 1);
         }
 
         public void Dispose()
